The extras scenes are wired by hand, and several of their assumptions are never checked. The main menu's Extras button expects the canvas to already have a "buttons" child. The intro comic reads four per-page arrays that must all be the same length. The strategy guide keeps maps and sceneNames side by side. When any of these is off, nothing reports it while the scene is built, so the mistake only shows up later as a misplaced button or a comic or guide that breaks partway through.

Each of these problems should be reported clearly when the scene is built, naming the scene and what is wrong. The built objects and their order should not change.

MenuExtras builds the Extras and Achievements windows under a canvas that a caller passes in. Near the end it places the opening button with ButtonTo("Extras", canvas.Find("buttons"), extras, "Show"). The comment at the top of the method says the canvas must already have a "buttons" child, but nothing enforces that. If a caller builds the menu canvas without that child, Find returns null and the null goes straight into ButtonTo. What ButtonTo does with a null parent is defined elsewhere. It probably either puts the button somewhere unexpected or fails with an error that says nothing about the missing child. Either way, the person who has to fix it cannot tell what went wrong.

ComicsIntro fills sprites, delays, texts and useScaleAnimation on ComicsPlayer. The comment there says the arrays run in parallel, one entry per page. Guide sets maps and sceneNames, which are meant to be read together. Today every one of these arrays happens to have the right length: three entries for the comic and one each for the guide. Nothing protects that, though. Someone who adds a fourth sprite and forgets the delay would not hear about it while the scene is built. The mismatch would probably only surface when the player reaches the missing index.

For the missing "buttons" child, I look the child up once, keep it in a local, and log an error with Debug.LogError when it is null. The error names the method and the canvas. I then pass the same local to ButtonTo. The call ButtonTo receives is identical to today's in every case, including the null case. The fix only adds a report. I use an error rather than a warning because the comment states a hard precondition. I also extend that comment so it says what happens when the child is missing.

For the parallel arrays I want one small helper rather than hand-written if-blocks in each builder. It takes a scene label, the checked array's name and length, and a reference array's name and length. It logs a warning when the lengths differ. Sprites is the reference for the comic, because it defines the pages. Maps is the reference for the guide. I pick a warning here because a mismatch might be deliberate during editing and the scene can still be built.

I considered two alternatives. One is throwing, which would stop scene construction for every caller and change behaviour the uses depend on. The other is fixing up the arrays by padding or truncating them. That would silently change what ComicsPlayer and UIGuideWindow receive, which is worse than the current silence.

The checks run inside the existing ComicsPlayer setup lambda, right after the arrays are assigned. The guide check runs right after sceneNames is set. So each check sees exactly the values that were just stored. The comment's "five arrays" wording miscounts the four arrays it lists, and I leave it alone. My change makes no claim about it, and the four arrays checked are the ones assigned in those lines. Scene names and the order in which objects are created stay as they are. Register and MenuExtras keep their signatures, so Program and the Scenes core still compile and behave the same.

Here are two worked examples. With the present data, sprites, delays, texts and useScaleAnimation are all length 3, and maps and sceneNames are both length 1. Under the new code this logs nothing, just as today. Now suppose someone appends a fourth sprite only. Today nothing is reported. With the new code the log shows "comics_intro: delays has 3 entries but sprites has 4", and the same kind of line appears for texts and useScaleAnimation. For a menu canvas named "Canvas" with no "buttons" child, today ButtonTo simply receives null. With the new code the error "MenuExtras: canvas "Canvas" has no "buttons" child, so the Extras opening button has nowhere to go" appears first, and then ButtonTo receives the same null.

A test could pin this down with LogAssert in a play or edit mode test. Calling MenuExtras on a bare canvas should produce the error. Building comics_intro and the guide should produce no warnings with the shipped data. A test should also assert that CheckLength logs exactly when its two lengths differ.

@@ -20,7 +20,7 @@
     static partial void MenuExtras(Transform canvas)
     {
         // canvas must already have a "buttons" child, because the Extras opening button is placed
-        // there further down.
+        // there further down. A missing child is reported with an error that names the canvas.
         var extras = ExtrasWindow<UIExtrasWindow>("Extras", canvas);
         var w = extras.transform.Find("window");
         var nav = UI("nav", w).transform;
@@ -54,7 +54,10 @@
             c.compositionPanel = track.gameObject;
         });
         ButtonTo("save", extras.music.transform, extras, "SaveMusic");
-        ButtonTo("Extras", canvas.Find("buttons"), extras, "Show");
+        var buttons = canvas.Find("buttons");
+        if (buttons == null)
+            Debug.LogError("MenuExtras: canvas \"" + canvas.name + "\" has no \"buttons\" child, so the Extras opening button has nowhere to go");
+        ButtonTo("Extras", buttons, extras, "Show");
         // Music is the default panel and stays active; the wallpapers and art panels start hidden.
         extras.defaultPanel = extras.music;
         extras.wallpapers.SetActive(false);
@@ -105,6 +108,15 @@
         return panel;
     }
 
+    // Parallel arrays are read by the same index at runtime, so a length mismatch would otherwise
+    // only surface once that index is reached. This reports it while the scene is built, naming
+    // the scene, the checked array and the array it should match. Nothing is changed or thrown.
+    static void CheckLength(string scene, string name, int length, string reference, int expected)
+    {
+        if (length != expected)
+            Debug.LogWarning(scene + ": " + name + " has " + length + " entries but " + reference + " has " + expected);
+    }
+
     static void Titles()
     {
         Camera();
@@ -142,6 +154,10 @@
             c.delays = new[] { 4f, 4f, 4f };
             c.texts = new[] { "comics.intro.1", "comics.intro.2", "comics.intro.3" };
             c.useScaleAnimation = new[] { true, false, true };
+            // sprites defines the pages; every other per-page array must match it.
+            CheckLength("comics_intro", "delays", c.delays.Length, "sprites", c.sprites.Length);
+            CheckLength("comics_intro", "texts", c.texts.Length, "sprites", c.sprites.Length);
+            CheckLength("comics_intro", "useScaleAnimation", c.useScaleAnimation.Length, "sprites", c.sprites.Length);
         });
     }
 
@@ -214,6 +230,7 @@
         // maps and sceneNames each hold one entry, at index 0.
         guide.maps = new[] { "map" };
         guide.sceneNames = new[] { "level" };
+        CheckLength("guide", "sceneNames", guide.sceneNames.Length, "maps", guide.maps.Length);
         ButtonTo("close", w, guide, "Hide");
         return guide;
     }
